The scout mail's rescout buttons do not match what rescouting can actually do. When no target cell is known, a button still shows and clicking it does nothing. A failure mail whose params have coordinates but no readable target name still offers rescout, even though the name check cannot succeed. A scout report opened through the direct spy-data entry point hides the whole button row, so that report cannot be rescouted at all. Rescout should appear exactly when both the target cell and its name are known, including on that direct entry point. Delete and share should still appear only for real mails.

Today the tab has two rescout buttons. `_btnReScout` sits in the failure view and `_btnReScout2` in the success view's `BtnDele` row, next to the second delete button and the share button. Both click handlers begin with a `_cid != 0` test. The failure handler then parses a name from `_info.@params` through `GetName`. The success handler also requires `_spyMail != null` and reads `_spyMail.enemy_info.uname`. Both pass the name to `ReScout`, which fetches the map around `_cid`. It treats the first unit as the target and only continues when `scoutName == _energyPosInfo.planet_name`. Otherwise it alerts that the target fled.

Whether a button is shown is decided separately from whether a click can work. In `SetScoutedUI` the failure button is shown for every `ScoutFailed` mail, whatever `GetCid` and `GetName` return. In the success view, `_btnReScout2` is simply part of the row, and `OnShow` always turns the row on. So a success mail whose `enemy_info.castle_id` is 0 shows a rescout button that silently does nothing. A failure mail without coordinates in its params does the same, because `GetCid` returns 0.

The failure path has a second gap. `GetName` only captures text after a `$` or `&` up to a `[`, and returns an empty string when nothing matches. Params such as "attack on [12,34]" give a non-zero `_cid` but an empty name. The button is then live, and the click sends "" into `ReScout`. There it is compared with whatever `planet_name` the first unit has, so the result depends on that string rather than on anything the mail knows. In the ordinary case the player just gets "目标已逃离，无法继续侦察" for a target the mail never identified.

The third gap is `OnShowScout`. It exists for callers that hold a `P_SpyMail` but no `P_Mail`, and it hides `_BtnDeleShare` entirely. Hiding delete and share is correct there: `_info` is whatever mail was shown last, so sharing `_info.mid` would share the wrong mail. But the same row holds `_btnReScout2`, so that entry point loses rescout too. Its handler needs nothing from `_info`; it only uses `_spyMail` and `_cid`, and `SetScoutSuccessUI` has already set both.

The outcome I want is this. A rescout button is visible exactly when a click can reach the name check with real data, meaning a non-zero `_cid` and a non-empty target name. Delete and share stay tied to having a real mail. One predicate should decide this, so the click handlers and the visibility cannot drift apart again.

To get there I resolve the target name at show time rather than at click time, and keep it in a new `_targetName` field next to `_cid`. `SetScoutSuccessUI` already computes `name` from `enemy_info.uname` just before it sets `_cid`, so it stores that. `SetScoutedUI` already calls `GetCid(_info.@params)`, so it also stores `GetName(_info.@params)` there. The value is the same as before: the old failure handler parsed the same `_info.@params` on click, and `_info` does not change between show and click.

A private `CanReScout()` then returns `_cid != 0 && !string.IsNullOrEmpty(_targetName)`. Both handlers become `if (CanReScout()) ReScout(_targetName);`. The old `_spyMail != null` guard is no longer needed. `_targetName` only comes from `_spyMail` in the success path, and that path has already dereferenced `_spyMail.enemy_info` by the time the button could show. The check on click stays as a safety net. The real change is that the same predicate now drives visibility.

For the failure view, the existing if/else on `MailType.ScoutFailed` becomes one `SetActive(_info.mtype == MailType.ScoutFailed && CanReScout())`. Other failure types still hide the button, as before. For the success view, `SetScoutSuccessUI` sets `_btnReScout2` active from `CanReScout()` right after `_cid` and `_targetName` are set. That covers both `OnShow` and `OnShowScout`, because both go through that method.

For the row itself, a small `SetMailButtons(bool fromMailList)` replaces the two bare `_BtnDeleShare.SetActive` calls. It shows `_btnDelOneEmail2` and `_btnShare` only when `fromMailList` is true. It shows the row when there is anything to put in it: either mail buttons or a rescout that can work. `OnShow` passes true, so a list-opened mail looks as it does now, apart from rescout being hidden when it cannot work. `OnShowScout` passes false, so delete and share stay hidden, and the row appears only if the report has a usable target. The existing comments in `OnShow` and `OnShowScout` about "the delete/share row" become false and have to be reworded. The `_cid` doc comment and the comment above `GetCid` in `SetScoutedUI` say rescout "does nothing" when the cell is unknown, and need the same fix.

I considered keeping the buttons visible and making them non-interactable instead. The file never uses `interactable` anywhere, though, and always switches state with `SetActive`, as with `_btnReScout` today. A greyed button would also raise the question of why it cannot be pressed, with no text in this tab to explain it. I also considered keeping `GetName` on click. That would leave visibility and behaviour computed from two separate calls, which is the kind of drift I want to remove.

Some examples. A failure mail with params "…$Foo[12,34]": today the button shows, `_cid` is the planet id of (12,34), the name is "Foo", and a click does the map lookup. After the change it behaves the same, since `CanReScout()` is true. A failure mail with params "…[12,34]" and no `$` or `&`: today the button shows and a click compares "" with the first unit's `planet_name`, normally ending in the "fled" alert. After the change, `_targetName` is "", `CanReScout()` is false, and the button is hidden. A success mail with `castle_id` 0: today the button shows and does nothing; afterwards it is hidden. `OnShowScout` with `castle_id` non-zero and `uname` "Foo": today the whole row is hidden. Afterwards the row shows with only the rescout button, and a click runs `ReScout("Foo")`.

Stale state needs care, because the tab instance is reused across mails. Each show path overwrites both `_cid` and `_targetName` before any visibility decision. A success mail followed by a failure mail therefore cannot leak "Foo" into the failure button. `SetMailButtons` sets both delete and share explicitly each time. So showing a spy report after a list mail, or the reverse, never leaves a button from the previous call. `_btnDelOneEmail` in the failure view and its handler are untouched.

Nothing in the program's wider contract moves. The class still takes a `Transform` in its constructor and keeps `OnShowScout(P_SpyMail)` public with the same signature. Callers that build it as one of the mail tabs and cast to it to call `OnShowScout` compile and work as before. `ReScout`, `ShowScout`, the world-jump setup and the alert texts are unchanged. No mail params format or server call is touched.

A test should pin down these cases. With a `ScoutFailed` mail, `_btnReScout` is active only when the params contain both a `$name[` or `&name[` match and an `[x,y]` match. Every other failure type keeps it hidden. With `OnShow` on a success mail, delete and share are active, and `_btnReScout2` follows `castle_id != 0` and a non-empty `uname`. With `OnShowScout`, delete and share are inactive, the row is active exactly when rescout is possible, and clicking passes the report's `uname` into `ReScout`. Finally, showing a success mail and then a failure mail without a name must leave the failure rescout button hidden.

@@ -47,9 +47,14 @@
   private P_Mail _info;
   private P_SpyMail _spyMail;
   /// <summary>
-  /// Target cell id; 0 means none is known, and then both rescout buttons do nothing.
+  /// Target cell id; 0 means none is known, and then both rescout buttons are hidden.
   /// </summary>
   private int _cid;//cid
+  /// <summary>
+  /// Target name resolved when the mail is shown; ReScout compares it with the planet at `_cid`.
+  /// Empty means none is known, and then both rescout buttons are hidden.
+  /// </summary>
+  private string _targetName;
   private _MailScoutShip _mainShip;
   private _MailScoutShip _defenseShip;
   private _MailSpyInfoNote _mailSpyInfoNote;
@@ -96,21 +101,18 @@
     _btnDelOneEmail2.onClick.AddListener(EventCenter.Instance.DeleteCurrentMail.Broadcast);
     _btnReScout.onClick.AddListener(() =>
     {
-      // In the failure view the target name is parsed out of the raw mail params by GetName.
-      if (_cid != 0)
-      {
-        string name = GetName(_info.@params);
-        ReScout(name);
+      // The target name was parsed out of the raw mail params by GetName when the mail was shown.
+      if (CanReScout())
+      {
+        ReScout(_targetName);
       }
     });
     _btnReScout2.onClick.AddListener(() =>
     {
-      // In the success view the name comes from the parsed spy data instead, so that data must
-      // exist.
-      if (_cid != 0 && _spyMail != null)
-      {
-        string name = _spyMail.enemy_info.uname;
-        ReScout(name);
+      // The target name was taken from the parsed spy data when the report was shown.
+      if (CanReScout())
+      {
+        ReScout(_targetName);
       }
     });
     //分享
@@ -133,17 +135,18 @@
     {
       SetScoutedUI();
     }
-    // Mails opened from the list keep their delete/share row.
-    _BtnDeleShare.SetActive(true);
+    // Mails opened from the list keep their delete and share buttons.
+    SetMailButtons(true);
   }
 
   //告诉外部已创建实例调用这个方法
   public void OnShowScout(P_SpyMail spyMail)
   {
-    // No P_Mail comes with this data, so the delete/share row is hidden.
+    // No P_Mail comes with this data, so delete and share are hidden; rescout stays available
+    // when the target is known.
     _spyMail = spyMail;
     SetScoutSuccessUI();
-    _BtnDeleShare.SetActive(false);
+    SetMailButtons(false);
   }
 
   private void SetScoutSuccessUI()
@@ -155,6 +158,9 @@
     int level = _spyMail.enemy_info.ulevel;
     string name = _spyMail.enemy_info.uname;
     _cid = _spyMail.enemy_info.castle_id;
+    _targetName = name;
+    // Rescout is offered only when both the target cell and its name are known.
+    _btnReScout2.gameObject.SetActive(CanReScout());
     _textTitle.gameObject.SetActive(true);
     // With castle_id 0 the title has no coordinates; otherwise coordinates derived from the castle
     // id are appended.
@@ -208,17 +214,13 @@
     _textContent.text = Cfg.Mail.GetMailInDesc(_info.mtype, _info.@params);
     SetScoutToWorld(_textContent);
     // Taken from the coordinates in the params text; without a match `_cid` becomes 0 and rescout
-    // does nothing.
+    // is hidden.
     _cid = GetCid(_info.@params);
-    // Only ScoutFailed offers a rescout button; every other non-success type hides it.
-    if (_info.mtype == MailType.ScoutFailed)
-    {
-      _btnReScout.gameObject.SetActive(true);
-    }
-    else
-    {
-      _btnReScout.gameObject.SetActive(false);
-    }
+    // Taken from the name in the params text; without a match it is empty and rescout is hidden.
+    _targetName = GetName(_info.@params);
+    // Only ScoutFailed offers a rescout button, and only when the target can be rescouted; every
+    // other non-success type hides it.
+    _btnReScout.gameObject.SetActive(_info.mtype == MailType.ScoutFailed && CanReScout());
   }
 
 
@@ -242,6 +244,21 @@
     _mainShipObj.SetActive(false);
     _defenseShipObj.SetActive(false);
   }
+  private bool CanReScout()
+  {
+    // A rescout needs both the target cell and the recorded name that ReScout compares against.
+    return _cid != 0 && !string.IsNullOrEmpty(_targetName);
+  }
+
+  private void SetMailButtons(bool fromMailList)
+  {
+    // Delete and share act on a P_Mail, so they only appear for mails opened from the list; the
+    // row itself stays visible whenever it holds a usable button.
+    _btnDelOneEmail2.gameObject.SetActive(fromMailList);
+    _btnShare.gameObject.SetActive(fromMailList);
+    _BtnDeleShare.SetActive(fromMailList || CanReScout());
+  }
+
   private int GetCid(string content)
   {
     Vector2 pos = Vector2.zero;
